MonitorInstallationStatus tells bound views when its text properties change, but says nothing when the machine icon changes, when prerequisites pass, or when an install completes or succeeds. A view showing progress keeps stale values for these until something else refreshes it.

Listeners should hear about each real change to the icon and the three flags. Install tasks set the flags from worker threads, so these notifications must reach listeners on the synchronization context where the item was created, if there was one. The text properties must keep notifying exactly as now, and the task, params and setup item stay silent.

MonitorInstallationStatus implements INotifyPropertyChanged, but only half of it honours that. Its own summary says so: the four string properties raise PropertyChanged, while the flags, task, params, setup item and icon are plain fields that notify nobody. The setters for MachineIcon, IsPassedPrerequisites, IsCompleted and IsCompletedSuccessfully each do a bare assignment and return.

These four are what a person watching an install cares about most. Whether prerequisites passed, whether the machine is done and whether it worked are the milestones of the whole operation. Today a view can pick them up only by accident, when some text property happens to change afterwards and causes a refresh, or by polling.

The obvious fix is to raise the event in those setters just as the string ones do. I do not want to stop there, because of where the flags are set. The service controller assigns all three inside a Task.Run body, so the setters run on a thread pool thread. If I simply raise the event there, a view that was never called for flags suddenly gets called on the wrong thread, and a desktop grid bound to these items can throw or misbehave. The silence is a gap, but at present it also keeps the flags from touching a view off its own thread.

So the new notifications need a destination. The simplest one that this class can find by itself is the synchronization context current when the item is constructed. The parameterless constructor is empty now, and it can store SynchronizationContext.Current in a readonly field. Object initializer syntax at the creation site keeps working, since the constructor signature does not change and the field is assigned before any initializer value.

When one of the four setters sees a different value, it stores the value and calls a private NotifyOwner with the property name. That method has two outcomes. If there is no stored context, or the stored one is already current, it calls OnPropertyChanged directly, so the listener runs before the setter returns. Otherwise it posts the call to the stored context and returns without waiting.

I choose Post rather than Send deliberately. Send would block the install until the view had processed each notification, and if the creating thread were itself blocked waiting for the install, both sides would hang. The price is that a listener may run slightly after the setter returns, which is harmless for one that reads the property's current value when told of a change.

Take an item created on a user interface thread, with IsCompleted false and one listener attached. A worker sets IsCompleted to true. Under the present lines the field becomes true and the listener is never called. Under the new lines the field becomes true, one call is queued on the creating thread, and the listener runs there with the property name IsCompleted and reads true. If the worker assigns true again, the comparison fails and nothing further is queued.

Take the same assignment on an item created where SynchronizationContext.Current is null, as in a plain test or a service. Today the listener again hears nothing. With the new lines it is called once, on the assigning thread, before the setter returns. That is the same immediate delivery the text properties have, and it seems the only sensible fallback when there is nowhere to post to.

Order between the two completion flags deserves thought. The controller sets IsCompletedSuccessfully before IsCompleted, and that is the right way round: whoever is told that an install is complete then reads the final outcome. The opposite order would let a listener briefly see a finished install that looks failed. I put a short comment in the IsCompleted setter saying so, because the rule starts to matter once somebody is listening. With posting, a listener told about the outcome flag may already find IsCompleted true as well, which is fine, since notifications carry a name and not a snapshot.

The handler should be looked up when the queued call is delivered, not when it is queued. Because the posted callback goes through OnPropertyChanged, which takes its local copy of the handler at that moment, a view that detaches while a call is waiting is not called after it has gone. Capturing the delegate in the setter would invite calls into a closed dialog.

I considered sending the text notifications through the same context for uniformity. That would change when existing listeners hear about Status for any text set from a worker, and something may depend on hearing at once. Nothing about the missing flag notifications requires it, so the string setters and ChangeStatus stay as they are. The consequence is that a text change made on a worker can overtake a queued flag notification; a listener that reads current values copes with that. I also leave the task, params and setup item silent, since they are the machinery and inputs of the install rather than progress to display.

For the comparisons I keep the form the class comment describes, a check for a real change followed by a notification. For the flags that is plain boolean inequality. For MachineIcon it is reference inequality, so assigning a different Image instance notifies even if it draws the same picture, while assigning the same instance does not. Comparing pixels would be costly and no use to a view. A generic setter helper would be shorter, but it would give the class a second idiom beside the string setters for only four properties.

Callers will notice one thing: listeners now receive four property names they never received before. One that checks the name is unaffected, and one that refreshes on any name refreshes a few more times per machine, which is the aim. What still has to be checked is that items are created on the view's thread. The dialog calls Install and then awaits the results, so creation probably happens there, but if it were deferred to a worker, the stored context would be null and delivery would fall back to the assigning thread. The constructor's summary states this expectation.

Tests should use a small context that queues posted callbacks and runs them on demand. Create an item under it, set a flag from another thread, and check that nothing arrives until the queue runs, and then exactly one call with the right name. Further cases should pin that setting a flag under the same context is immediate, that repeating a value is silent, that a missing context gives immediate delivery, that a listener removed before the queue runs is not called, and that Status set from a worker still notifies immediately on that worker. The comments that call the flags and icon silent have to change too, as they would otherwise be false.

@@ -4,7 +4,7 @@
  * helpers reach configuration through ConsoleEngine, and sites or monitors through MonitorManager.
  * The event-argument classes carry an item and a remove flag to listeners.
  * MonitorInstallationStatus tracks one machine's install and notifies bound views when its text
- * fields change, while MonitorInstallParams holds the install options.
+ * fields, icon or progress flags change, while MonitorInstallParams holds the install options.
  */
 using CalnoRix.ZalriVio.Client.WcfMonitor.Contracts;
 using System;
@@ -136,9 +136,11 @@
     }
 
     /// <summary>
-    /// The four string properties raise PropertyChanged only when their value actually changes. The
-    /// flags, task, params, setup item and icon are plain fields that notify nobody, so a bound
-    /// view will not see changes to them by itself.
+    /// The four string properties raise PropertyChanged only when their value actually changes, at
+    /// once and on the thread that sets them. The icon and the three flags also raise it only on a
+    /// change, but on the synchronization context the item was created under, because install tasks
+    /// set the flags from worker threads. The task, params and setup item are plain fields that
+    /// notify nobody, so a bound view will not see changes to them by itself.
     /// </summary>
     public class MonitorInstallationStatus : System.ComponentModel.INotifyPropertyChanged
     {
@@ -154,15 +156,31 @@
         private string _status;
         private string _compName;
         private string _domainDnsName;
-
+        // Where icon and flag notifications are delivered. Null when the creating thread had no
+        // synchronization context.
+        private readonly System.Threading.SynchronizationContext _ownerContext;
+
+        /// <summary>
+        /// Remembers the synchronization context of the creating thread, so an item meant for a
+        /// bound view should be created on that view's thread.
+        /// </summary>
         public MonitorInstallationStatus()
         {
+            this._ownerContext = System.Threading.SynchronizationContext.Current;
         }
 
         public Image MachineIcon
         {
             get { return this._machineIcon; }
-            set { this._machineIcon = value; }
+            set
+            {
+                // Compared by reference, so another instance of the same picture still notifies.
+                if (this._machineIcon != value)
+                {
+                    this._machineIcon = value;
+                    NotifyOwner("MachineIcon");
+                }
+            }
         }
 
         public string CompName
@@ -235,19 +253,42 @@
         public bool IsPassedPrerequisites
         {
             get { return this._isPassedPrerequisites; }
-            set { this._isPassedPrerequisites = value; }
+            set
+            {
+                if (this._isPassedPrerequisites != value)
+                {
+                    this._isPassedPrerequisites = value;
+                    NotifyOwner("IsPassedPrerequisites");
+                }
+            }
         }
 
         public bool IsCompleted
         {
             get { return this._isCompleted; }
-            set { this._isCompleted = value; }
+            set
+            {
+                // Set IsCompletedSuccessfully before this one, so that listeners told about the
+                // completion already find the final outcome.
+                if (this._isCompleted != value)
+                {
+                    this._isCompleted = value;
+                    NotifyOwner("IsCompleted");
+                }
+            }
         }
 
         public bool IsCompletedSuccessfully
         {
             get { return this._isCompletedSuccessfully; }
-            set { this._isCompletedSuccessfully = value; }
+            set
+            {
+                if (this._isCompletedSuccessfully != value)
+                {
+                    this._isCompletedSuccessfully = value;
+                    NotifyOwner("IsCompletedSuccessfully");
+                }
+            }
         }
 
         public System.Threading.Tasks.Task InstallTask
@@ -283,7 +324,28 @@
         }
 
         /// <summary>
-        /// Used by the string setters, with the same local copy of the handler as ChangeStatus.
+        /// Used by the icon and flag setters. Raises PropertyChanged on the context the item was
+        /// created under. It raises at once when that context is already current or when there was
+        /// none, and otherwise queues the call and returns without waiting for the listeners.
+        /// </summary>
+        private void NotifyOwner(string propertyName)
+        {
+            System.Threading.SynchronizationContext owner = this._ownerContext;
+            if (owner == null || owner == System.Threading.SynchronizationContext.Current)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Post rather than Send, so an install never blocks on the view. The handler is looked
+            // up on delivery, so a view that has detached in the meantime is not called.
+            owner.Post(state => OnPropertyChanged((string)state), propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. Used directly by the string setters and
+        /// through NotifyOwner by the icon and flag setters, with the same local copy of the
+        /// handler as ChangeStatus.
         /// </summary>
         internal void OnPropertyChanged(string propertyName)
         {
